The three methods that read an exchange or a time from a market entity each repeat the same null check, the same tests for Trade, MarketDepth and MarketDepthSnapshot, and the same failure for anything else. Supporting another entity kind, or correcting how one is read, means making the same change three times, and a missed copy would let the methods disagree about what they accept. The accepted kinds and how each is read should be stated once. Callers must notice nothing: same signatures, same results, and same exception types, parameter names and values.

GetEntityTime, GetEntityExchange and IsEntityWorkingTime all begin the same way. Each compares element with null and throws ArgumentNullException, then walks an if chain over Trade, MarketDepth and MarketDepthSnapshot, and ends by throwing ArgumentOutOfRangeException with the type name of the entity. Only what happens after the kind is known differs: one method converts the time, one returns the exchange, and one asks the exchange whether the time is a working time. The dispatch takes up most of each body and hides that small difference.

The repetition has a cost beyond length. The rule that these methods accept exactly three kinds of entity is written three times, and nothing ties the copies together. If a fourth kind is added to GetEntityTime and forgotten in IsEntityWorkingTime, the code still compiles, and the gap only shows when such an entity reaches the second method and throws. The path Contract.Instrument.Exchange is similarly spelled out in seven places, once in the Convert local function and six times in the other two methods.

Every branch needs at most two facts about the entity: its exchange and its raw time. So I want one private method, GetExchangeAndTime, that turns an IEntity into that pair and owns both failure cases. The three public methods then contain only their own work. I write it as a switch expression because ToSecType directly above already uses that form, including a throwing discard arm, so the file keeps one idiom for mapping a closed set of inputs. The result is a tuple, since the pair is consumed immediately and does not deserve a named type.

The existing Convert local function suggests a smaller step: return only the Contract from a shared method. That would unify the exchange lookup but leave the time behind, because each branch takes Time from its own concrete type, and two of the three methods would still need a second dispatch. Calling GetEntityExchange from the other two has the same flaw. Putting the members on a common interface would be cleaner still, but it reaches into the entity types themselves and is far more than this duplication calls for.

The raw time has to stay raw in the shared method. GetEntityTime passes it through ToUtcTime when ConvertTradeTimeToLocal is set, whereas IsEntityWorkingTime hands the unconverted value to IsWorkingTime, and its summary says so explicitly. If the conversion moved into GetExchangeAndTime, the working time check would silently start judging a different clock value. I therefore keep the conversion in GetEntityTime and say in the new summary that the time is returned as stored. With only one caller left for it, Convert no longer needs to be a local function and its body can sit directly in the method.

Take a Trade with Time 2024-03-01 09:30 whose exchange has ConvertTradeTimeToLocal set. Today GetEntityTime goes through the Trade branch into Convert and returns exchange.ToUtcTime of 09:30; afterwards it receives the exchange and 09:30 as a pair and returns the same call's result. With the flag clear, both forms return 09:30 untouched. For the same trade, IsEntityWorkingTime calls IsWorkingTime with 09:30 and true in both forms, whatever the flag says.

For null, all three methods today throw ArgumentNullException with the parameter name element. The first arm of the switch handles null and throws the same exception, and because the shared method's parameter is also called element, nameof gives the same name. For an entity of some fourth kind, the discard arm throws ArgumentOutOfRangeException with element as the name, the GetTypeName result as the actual value and default as the message, exactly as the final else does now. The stack trace gains one frame, which no caller should depend on.

Two details deserve care. GetEntityExchange now also reads Time, which it did not touch before; that is probably a plain property, so the extra read should be harmless, but it is worth confirming. Also, a switch expression rejects an arm that an earlier one already covers, where an if chain would accept it. I keep the order Trade, MarketDepth, MarketDepthSnapshot, and since the present chain gives the snapshot its own branch after MarketDepth, the types are probably unrelated by inheritance. If a later one derived from an earlier one, the build would say so at once.

Nothing changes for callers. The contract throttle, the order simulator and the replay feed call GetEntityTime in its static form with trades, depths, snapshots or general entities, and the signature they bind to is the same, as are those of the other two methods. The header comment does need attention: it describes the accepted types and exceptions as something each method does for itself, so it should name the shared method as the place where that happens.

A test should run each of the three entity kinds through all three methods, with ConvertTradeTimeToLocal both set and clear, and check the returned time, the returned exchange instance and the working time answer. The most valuable case uses an exchange where the raw and converted times fall on opposite sides of a session boundary, because it pins that IsEntityWorkingTime still sees the raw value. Null and an unsupported IEntity should be checked on every method too, including ParamName and, for the latter, ActualValue.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that map instrument categories to the data feed's security type and read
- * exchange and time information from market entities. The three IEntity methods accept only Trade,
- * MarketDepth and MarketDepthSnapshot, and each reaches the exchange through
- * Contract.Instrument.Exchange. They throw ArgumentNullException for null input and
+ * exchange and time information from market entities. The three IEntity methods share
+ * GetExchangeAndTime, which accepts only Trade, MarketDepth and MarketDepthSnapshot and reaches the
+ * exchange through Contract.Instrument.Exchange. It throws ArgumentNullException for null input and
  * ArgumentOutOfRangeException, carrying the runtime type name, for any other entity.
  */
 using System;
@@ -37,44 +37,31 @@
             _ => throw new ArgumentOutOfRangeException(nameof(t), t, default),
         };
 
+    /// <summary>
+    /// The only place that lists the supported entity types. The time is returned as the entity
+    /// stores it; any conversion is left to the caller.
+    /// </summary>
+    private static (Exchange Exchange, DateTime Time) GetExchangeAndTime(IEntity element)
+        => element switch
+        {
+            null => throw new ArgumentNullException(nameof(element)),
+            Trade trade => (trade.Contract.Instrument.Exchange, trade.Time),
+            MarketDepth md => (md.Contract.Instrument.Exchange, md.Time),
+            MarketDepthSnapshot snapshot => (snapshot.Contract.Instrument.Exchange, snapshot.Time),
+            _ => throw new ArgumentOutOfRangeException(nameof(element), element.GetTypeName(), default),
+        };
+
     public static DateTime GetEntityTime(this IEntity element)
     {
-        if (element == null)
-            throw new ArgumentNullException(nameof(element));
+        (Exchange exchange, DateTime time) = GetExchangeAndTime(element);
 
-        if (element is Trade trade)
-            return Convert(trade.Contract, trade.Time);
-        else if (element is MarketDepth md)
-            return Convert(md.Contract, md.Time);
-        else if (element is MarketDepthSnapshot snapshot)
-            return Convert(snapshot.Contract, snapshot.Time);
-        else
-            throw new ArgumentOutOfRangeException(nameof(element), element.GetTypeName(), default);
-
-        // This local function is shared by all three cases. When the exchange's
-        // ConvertTradeTimeToLocal flag is set, the time goes through ToUtcTime; otherwise the time
-        // is returned unchanged.
-        static DateTime Convert (Contract contract, DateTime time)
-        {
-            Exchange exchange = contract.Instrument.Exchange;
-            return exchange.ConvertTradeTimeToLocal ? exchange.ToUtcTime(time) : time;
-        }
+        // When the exchange's ConvertTradeTimeToLocal flag is set, the time goes through ToUtcTime;
+        // otherwise the time is returned unchanged.
+        return exchange.ConvertTradeTimeToLocal ? exchange.ToUtcTime(time) : time;
     }
 
     public static Exchange GetEntityExchange(this IEntity element)
-    {
-        if (element == null)
-            throw new ArgumentNullException(nameof(element));
-
-        if (element is Trade trade)
-            return trade.Contract.Instrument.Exchange;
-        else if (element is MarketDepth md)
-            return md.Contract.Instrument.Exchange;
-        else if (element is MarketDepthSnapshot snapshot)
-            return snapshot.Contract.Instrument.Exchange;
-        else
-            throw new ArgumentOutOfRangeException(nameof(element), element.GetTypeName(), default);
-    }
+        => GetExchangeAndTime(element).Exchange;
 
     /// <summary>
     /// The raw entity time is passed to IsWorkingTime without the conversion that GetEntityTime
@@ -82,16 +69,7 @@
     /// </summary>
     public static bool IsEntityWorkingTime(this IEntity element)
     {
-        if (element == null)
-            throw new ArgumentNullException(nameof(element));
-
-        if (element is Trade trade)
-            return trade.Contract.Instrument.Exchange.IsWorkingTime(trade.Time, true);
-        else if (element is MarketDepth md)
-            return md.Contract.Instrument.Exchange.IsWorkingTime(md.Time, true);
-        else if (element is MarketDepthSnapshot snapshot)
-            return snapshot.Contract.Instrument.Exchange.IsWorkingTime(snapshot.Time, true);
-        else
-            throw new ArgumentOutOfRangeException(nameof(element), element.GetTypeName(), default);
+        (Exchange exchange, DateTime time) = GetExchangeAndTime(element);
+        return exchange.IsWorkingTime(time, true);
     }
 }
